Code that starts a site import or a document import through the import manager has no way to ask that object how things went. Both entry points catch every error, write its message to the import log and return normally, so success, total failure and "data imported, but a later step such as starting the site failed" all look alike. Callers should be able to poll the manager for whether the latest run is under way or over, which of those outcomes it had, and the error behind it. Logging, site start and existing calls must behave as before.

The manager exists so that an import can run away from the code that asks for it. RunAsync calls ImportProvider.ImportSite and then moves on to the remaining steps, while SetDocumentsAsync calls ImportProvider.SetDocuments. Both methods return void, and both have a catch (Exception ex) that passes ex.Message to the log on Settings. On a background thread that catch is right, because an exception escaping there could bring the process down.

The cost is that the outcome is thrown away at that point. Once the method has returned, the manager looks the same whether everything worked or nothing did. The only trace is text in the import log, which is written for people, not for code. The exception object, with its type and stack, is gone, since only its message is kept. So the need comes from the manager itself: it is the one place that sees each run begin and end, and it remembers neither.

RunAsync also has a distinction worth keeping. It has a separate catch for RunningSiteException ahead of the general one, and the comment after ImportSite speaks of not needing to start the web site when only settings are updated. So there are really two stages: the import, and what follows it. If the second stage fails, the data is already there, and someone who treats that as a plain failure might import the same package again. A simple success flag would lose this.

I therefore want a small state rather than a boolean: not started, running, finished, imported with an error afterwards, and failed. The last exception sits beside it, and a short property answers the usual polling question of whether the run is over. I put the enumeration next to the manager because it describes only this class's runs, and I give it the Enum suffix that LogStatusEnum already uses.

There were other routes. Changing the return type to carry the result would not help much, because a method started on a thread has nobody to receive its return value, and it would alter signatures that are already used. Letting exceptions escape would break the background case outright. An event raised at the end would work, but its handlers would run on the import thread, and a handler that throws would raise new questions about the finally block. Readable properties suit polling and add no handler code that runs on the import thread.

To tell the stages apart I prefer progress over exception type. A local result begins as Failed, becomes ImportedWithError as soon as ImportSite returns, and becomes Finished only as the last statement of the try block. Whatever is thrown, the local then already holds the right answer for the point that was reached. Mapping RunningSiteException directly to the middle state would be wrong if ImportSite itself ever raised it, and it would report other errors from the later steps as if no data had arrived. The catch blocks only have to remember the exception.

The moment of publishing matters more than it first seems. The field comment on mDisableGlobalConnectionOnFinish says the global connection is set to null after the run ends. If the final state were visible before that reset, a polling caller could see the run as over and begin its own work while the connection is about to be taken away. So the state stays Running through the catch blocks and is assigned as the last statement of finally, after the reset.

Publishing in finally has a second benefit. The catch blocks call methods on Settings, and if one of those throws, for instance because no settings were supplied, the exception still leaves the method as it does today, yet the manager does not stay stuck on Running. That is also why I store the exception before the log call and not after it. The one gap is an exception from the connection assignment itself, which would skip the final state; assigning null there probably does not throw, and I do not think it earns another nested block.

Because one thread writes and another reads, the state field is volatile. The exception is stored before the final state is written, so a reader who first sees an ended run and then reads the error gets the matching one. The error property may already hold a value while the state is still Running, so its comment tells callers to read it once the run is over. The finished check copies the state into a local, so both comparisons look at the same value.

Take a run where ImportSite returns and the following step throws a RunningSiteException whose message is "Domain is in use". Today the log gets an Error entry with that text and the method returns, leaving nothing on the manager. With the new code the same entry is written first to last in the same way, and afterwards the state is ImportedWithError, the finished check is true and the last error is that very exception object. If instead ImportSite throws an InvalidOperationException, the log entry is again the same, but the state is Failed.

For documents, suppose SetDocuments throws with the message "Missing package". Today LogPartialImportState receives Error and that text, and nothing else remains. Afterwards that call is unchanged and the state is Failed with the exception kept. SetDocumentsAsync has no later stage, so it goes straight from Failed to Finished when SetDocuments returns and never reports the middle state. I do not want to invent a distinction there.

One manager can be used for several runs, so each method clears the last error and sets Running before entering its try block. A document import that succeeds after a failed site import must not still show the old error. The properties describe the latest run only; two runs at once on the same object would overwrite each other, and I document the single-run meaning instead of adding locking. A caller that has just started a thread may also read NotStarted for a moment, since the state changes only when the method really begins.

Compatibility is straightforward. The import tests build a manager from settings and call RunAsync or SetDocumentsAsync directly on it; these calls keep their form and ignore the new properties. No log call changes its arguments or its order. One thing still has to be checked: if the provider handles a cancellation or an error internally and returns normally, the manager can only see a normal return and will say Finished. I word that state as having ended without an error reaching the manager, so it does not promise more.

Tests should pin down a new manager reporting NotStarted with no error and not finished, a successful run of each method ending as Finished, and a failing ImportSite ending as Failed with the exception kept. The most valuable case is an error after ImportSite has returned, which must give ImportedWithError. I would also check that a successful second run on the same object clears the earlier error, and that with the connection reset switched on the global connection is already null by the time the run is reported as over.

@@ -12,6 +12,38 @@
 namespace CMS.ImportExport
 {
     /// <summary>
+    /// State of the latest run of the import manager
+    /// </summary>
+    public enum ImportRunStateEnum
+    {
+        /// <summary>
+        /// No run has begun yet
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The run is in progress
+        /// </summary>
+        Running = 1,
+
+        /// <summary>
+        /// The run ended and no error reached the import manager
+        /// </summary>
+        Finished = 2,
+
+        /// <summary>
+        /// The site data was imported, but a later step (e.g. starting the site) raised an error
+        /// </summary>
+        ImportedWithError = 3,
+
+        /// <summary>
+        /// The import itself raised an error
+        /// </summary>
+        Failed = 4
+    }
+
+
+    /// <summary>
     /// Import Manager - manages asynchronous import process
     /// </summary>
     public class ImportManager
@@ -29,6 +61,16 @@
         /// </summary>
         private bool mDisableGlobalConnectionOnFinish = false;
 
+        /// <summary>
+        /// State of the latest run. Written by the import thread and read by other threads.
+        /// </summary>
+        private volatile ImportRunStateEnum mRunState = ImportRunStateEnum.NotStarted;
+
+        /// <summary>
+        /// Error caught during the latest run. Always set before the final run state is published.
+        /// </summary>
+        private Exception mLastError = null;
+
         #endregion
 
 
@@ -65,6 +107,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the state of the latest run. The state changes when the run really begins, not when its thread is created.
+        /// </summary>
+        public ImportRunStateEnum RunState
+        {
+            get
+            {
+                return mRunState;
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the latest run is over, with or without an error
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                ImportRunStateEnum state = mRunState;
+                return (state != ImportRunStateEnum.NotStarted) && (state != ImportRunStateEnum.Running);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the error which ended the latest run, null if there was none. Read it after the run is over.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return mLastError;
+            }
+        }
+
         #endregion
 
 
@@ -96,11 +175,20 @@
         /// </summary>
         public void RunAsync()
         {
+            ImportRunStateEnum result = ImportRunStateEnum.Failed;
+
+            // Forget the previous run
+            mLastError = null;
+            mRunState = ImportRunStateEnum.Running;
+
             try
             {
                 // Import site
                 ImportProvider.ImportSite(Settings);
 
+                // The data is imported, an error from now on concerns only the remaining steps
+                result = ImportRunStateEnum.ImportedWithError;
+
                 // Update only settings - no need to start the web site.
                 if (!Settings.ImportOnlySettings)
                 {
@@ -113,9 +201,13 @@
                 {
                     Settings.LogGlobalImportState(LogStatusEnum.Warning, Settings.GetWarningMessages());
                 }
+
+                result = ImportRunStateEnum.Finished;
             }
             catch (RunningSiteException ex)
             {
+                mLastError = ex;
+
                 // Log error
                 Settings.LogGlobalImportState(LogStatusEnum.Error, ex.Message);
 
@@ -127,6 +219,8 @@
             }
             catch (Exception ex)
             {
+                mLastError = ex;
+
                 // Log error
                 Settings.LogGlobalImportState(LogStatusEnum.Error, ex.Message);
             }
@@ -137,6 +231,9 @@
                     // Reset connection after all import operations
                     ConnectionHelper.GlobalConnection = null;
                 }
+
+                // Publish the outcome last, when the connection is already reset
+                mRunState = result;
             }
         }
 
@@ -146,13 +243,23 @@
         /// </summary>
         public void SetDocumentsAsync()
         {
+            ImportRunStateEnum result = ImportRunStateEnum.Failed;
+
+            // Forget the previous run
+            mLastError = null;
+            mRunState = ImportRunStateEnum.Running;
+
             try
             {
                 // Import documents
                 ImportProvider.SetDocuments(Settings);
+
+                result = ImportRunStateEnum.Finished;
             }
             catch (Exception ex)
             {
+                mLastError = ex;
+
                 // Log error
                 Settings.LogPartialImportState(LogStatusEnum.Error, ex.Message);
             }
@@ -163,6 +270,9 @@
                     // Reset connection after all import operations
                     ConnectionHelper.GlobalConnection = null;
                 }
+
+                // Publish the outcome last, when the connection is already reset
+                mRunState = result;
             }
         }
         #endregion
